A switch slot loses its slot number when it goes through XML. What still says where the module sits is the display name, such as "I/O Module A1", and code that wants the letter or the number has to cut that text apart itself.

Let a switch slot report its module letter and module number directly, both before and after an XML round trip. A slot whose display name holds no such position should say so clearly: "unknown" for the letter, -1 for the number. The XML, the existing properties and their defaults must stay as they are.

The slot keeps SlotNo out of the XML through XmlIgnore, and its own comment spells out the consequence: after a round trip the slot number reads "unknown", and only SlotName and DisplayName identify the slot. That leaves a reader of restored data with text and no structured position. The chassis parser builds the display name as "I/O Module " followed by a letter and a number, so the position is there, but packed inside a label meant for people.

The most direct cure would be to let SlotNo into the XML. I rule that out, because it changes what gets written, and saved files or other readers may depend on the present shape. It would also do nothing for data already written, where the slot number is simply absent. The display name, on the other hand, does come back from the XML, so anything derived from it works for old and new data alike.

So I want two read-only properties, ModuleLetter and ModuleNumber, that are worked out from the display name each time they are read. I prefer this to filling two more fields in the DisplayName setter. The class is marked Serializable, and extra instance fields would alter its field-based serialized form. They would also be a second copy of the same fact that could drift from the text. With the value computed on demand, assigning DisplayName again is enough to move both properties along with it.

Take a slot with SlotNo "3" and DisplayName "I/O Module B2", written to XML and read back. Today SlotNo reads "unknown" and DisplayName reads "I/O Module B2", and that is all the slot offers about its place. With the new properties the same restored slot gives ModuleLetter "B" and ModuleNumber 2, exactly what it gave before it was written. SlotNo still reads "unknown", since I am not restoring the slot number itself, and the comment on it should point to the two values that do survive.

A fresh slot is the other case to get right. The constructor sets displayName to "unknown", which does not begin with the module prefix, so ModuleLetter gives "unknown" and ModuleNumber gives -1. The letter follows the convention the class already uses for its strings. I make the number an int and not another string because callers will probably want to order or compare by it, and as text "10" comes before "2". Zero would be a poor marker for a missing number, as "I/O Module A0" could legitimately be read, whereas -1 can never come out of the parse.

The parse itself should be strict. It requires the prefix with an ordinal comparison, then one letter from A to Z, then digits only up to the end of the text. NumberStyles.None rejects signs and surrounding spaces, so "I/O Module A-1" and "I/O Module A 1" do not count as positions, and the invariant culture keeps the result independent of the machine's settings. A bare "I/O Module A" fails too, because nothing is left to parse as a number. In every such case both properties report the missing value together, so a caller never gets a letter with no number beside it.

A few inputs could otherwise throw. DisplayName has an open setter that accepts null, so the helper tests for that before it looks at the prefix. A name that is the prefix and nothing more leaves an empty remainder, and the length check comes before the first character is touched. A number too large for an int makes TryParse return false, which again means no position.

Neither property has a setter, and XmlSerializer already skips such properties. I still put XmlIgnore on both, because it matches how SlotNo is marked and states the intent: should someone add a setter later, the XML stays unchanged. The prefix goes into a private constant next to the fields, with a remark that it has to match the label the chassis parser gives a slot, as the two pieces of text now depend on each other. The parser makes its letter from a numeric code, which is probably always in the capital range, but that is worth checking.

I leave ISwitchSlotDTO alone. Adding members there would force every other implementer to supply them, and the chassis data exposes its slots as a list of SwitchSlotDTO, so code that walks the list can already reach the new properties. If any screen binds to all public properties of the class, two more would turn up there. I have no sign of such a screen, but it still has to be checked.

Tests should pin down "I/O Module A1" and "I/O Module A10", the second to prove that more than one digit is read. They should cover a new slot, a null name, the bare prefix, a missing number, a lower-case letter and trailing text, all expecting "unknown" and -1. One test should send a slot through XmlSerializer and check that letter and number come back while the XML contains neither property name. Another should reassign DisplayName and see both values follow.

@@ -1,11 +1,13 @@
 /*
  * Describes one slot of a switch by number, name, type, owning switch name, service tag, role,
  * presence and display name, all strings preset to "unknown". Unlike the other types here, the
- * class is not sealed, so it can be subclassed.
+ * class is not sealed, so it can be subclassed. The letter and number of the I/O module are
+ * read from the display name on demand and are not stored.
  */
 namespace Torritix.Magellan.SANParserInterface
 {
     using System;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     [Serializable()]
@@ -21,6 +23,9 @@
         private string presence;
         private string displayName;
 
+        // Must match the label the chassis parser puts before the letter and number of a slot.
+        private const string ModulePrefix = "I/O Module ";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -29,7 +34,8 @@
             this.slotNo = "unknown";
             this.slotName = "unknown";
             // DisplayName is assigned apart from SlotName, and neither is derived from the other,
-            // so both must be set.
+            // so both must be set. ModuleLetter and ModuleNumber follow DisplayName and need no
+            // preset of their own.
             this.displayName = "unknown";
             this.type = "unknown";
             this.switchName = "unknown";
@@ -77,6 +83,7 @@
         /// <summary>
         /// XmlIgnore keeps SlotNo out of the XML, so after a round trip through XmlSerializer the
         /// slot number reads "unknown", and only SlotName and DisplayName identify the slot.
+        /// ModuleLetter and ModuleNumber are read from DisplayName, so they survive the trip.
         /// </summary>
         [XmlIgnore]
         public string SlotNo
@@ -90,5 +97,56 @@
             set { this.displayName = value; }
             get { return this.displayName; }
         }
+
+        /// <summary>
+        /// Letter of the I/O module, or "unknown" if DisplayName holds no module position.
+        /// </summary>
+        [XmlIgnore]
+        public string ModuleLetter
+        {
+            get
+            {
+                char letter;
+                int number;
+                return this.TryReadPosition(out letter, out number) ? letter.ToString() : "unknown";
+            }
+        }
+
+        /// <summary>
+        /// Number of the I/O module, or -1 if DisplayName holds no module position.
+        /// </summary>
+        [XmlIgnore]
+        public int ModuleNumber
+        {
+            get
+            {
+                char letter;
+                int number;
+                return this.TryReadPosition(out letter, out number) ? number : -1;
+            }
+        }
+
+        /// <summary>
+        /// Splits a display name such as "I/O Module A1" into its letter and number. Any other
+        /// text, "unknown" included, gives false.
+        /// </summary>
+        private bool TryReadPosition(out char letter, out int number)
+        {
+            letter = ' ';
+            number = -1;
+            if (this.displayName == null || !this.displayName.StartsWith(ModulePrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string position = this.displayName.Substring(ModulePrefix.Length);
+            if (position.Length == 0 || position[0] < 'A' || position[0] > 'Z')
+            {
+                return false;
+            }
+
+            letter = position[0];
+            return int.TryParse(position.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
